Sending a regular polygon section to AxisVM leaves no record. A fractional N is silently cut to a whole number, a cold-formed section can go out without a usable R although its own description calls R required there, and nobody can tell afterwards which values were sent or what came back.

Please make both adding and replacing write the outgoing values and the returned number to the standard .NET trace, with a warning for each of those two cases. Diagnosing a wrong section is guesswork today. What is sent and returned must stay exactly as it is.

Both ways of sending this section do the same thing: they read the stored values, hand them to AxisVM and return the number that comes back. Nothing is recorded on the way. If a section turns out wrong in the model, or the call fails, the only evidence is the result itself, and the inputs have to be reconstructed by hand. That is the general gap, and two details of this particular shape make it worse.

The first is N. It is stored as a number that can carry a fraction and is cast to int at the moment of sending, so the fraction disappears. The existing comment says as much: a stored 6.9 goes out as 6. Someone who feeds N from a computed value gets a different polygon from the one they expect, and nothing tells them. The second is R. It is flagged optional, yet its description says it is required for cold-formed sections, and cold-formed is what the process starts as. So the starting state is the very one in which leaving R alone matters, and the flag hides that.

I want to report these cases, not correct them. Rounding N or refusing a zero R would change which sections existing definitions produce, and that is a decision about behaviour, not diagnostics. The handler creates this class with its parameterless constructor, and that stays as it is, as do the signatures of the two sending methods. The arguments of both AxisVM calls are left untouched, so what is sent cannot shift as a side effect of the reporting.

For the output I choose Trace from System.Diagnostics. It needs no new dependency, it has separate information and warning levels, and whoever runs the program decides where it goes by attaching a listener. A message box or an exception would interrupt a definition that recomputes often. Debug would be the wrong choice, because its calls normally vanish from release builds, which is where these questions come up. Trace calls depend on the TRACE constant; projects normally define it in both configurations, but that still has to be checked for this one.

The values are written before the AxisVM call, and the returned number after it. The order is deliberate. If the call throws, the line with the values is already out and the line with the result is absent, which by itself says where things stopped. I do not catch anything, so an exception travels as it does now. I also do not classify the returned number as good or bad. These lines do not establish what a failing value looks like, so I record it plainly and leave the reading to the person with the AxisVM documentation.

One private helper serves both methods, because the values and the two checks are the same for each; only the opening words differ. It reads the parameters itself, so each GetValue runs twice per send. That is probably a plain lookup, and the alternative, reading everything into locals and rewriting both argument lists, would touch the one part I want to keep still. The helper reads in the same order as the calls, N, RShape, t, R, process, so if a read throws, the same one throws first as before.

Take an add with N stored as 6.9, R at 0.01 and a cold-formed process. At present 6 is sent and nothing is said. With the change 6 is still sent, the information line shows N=6, and a warning says that N is stored as 6.9 but sent as 6. With N at 6, R at 0 and cold-formed, the present code passes the zero on silently; afterwards it still passes it, and a warning says R is 0 although cold-formed sections require it. With N at 6 and R at 0.01 there are only the two information lines.

A subtler case is a computed N that lands just under a whole number, such as 5.9999999999999991. The cast gives 5. On .NET Framework the default formatting would show the stored value as 6, and the warning would look nonsensical, claiming that 6 was sent as 5 with no visible reason. I therefore print the stored N with the round-trip format, so the digits that caused the loss are visible.

The process is shown through its enum value, so the trace carries a name where one exists and the bare number otherwise. Its description allows only cold-formed or welded, but I stop at showing it. The R check applies only when the process is cold-formed; for any other process a zero R is legitimate and must stay quiet.

Tests should attach a listener and use a stand-in for the cross-section interface. They should pin down that the arguments and the returned number are unchanged for add and replace, that N at 6.9 gives exactly one warning and N at 6 none, and that a zero R warns for cold-formed only. A throwing stand-in should leave the values line but no result line, with its exception reaching the caller. The comments near the parameters and in the header need to mention the trace too, so that they keep describing what happens on sending.

@@ -2,10 +2,12 @@
  * Sends a regular polygon section to AxisVM. The constructor registers five parameters: N, RShape,
  * t, a process that starts as cold-formed, and an optional R. DrawParametricsCS appends the
  * section and ReplaceParametricCS overwrites a given index. Both pass the values in the order N,
- * RShape, t, R, process, with N cast to int.
+ * RShape, t, R, process, with N cast to int. Both also write these values and the returned number
+ * to the trace, with a warning when N loses a fraction or a cold-formed section has no positive R.
  */
 using AxisVM;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GrassHopperToAxisVM
 {
@@ -21,7 +23,7 @@
             });
 
             // The process starts as cold-formed. Its number is cast to ECrossSectionProcess when
-            // sent.
+            // sent, and the trace shows the resulting enum value.
             RegisterCSParameter(new CSParameter_process()
             {
                 CSProcessValue = ECrossSectionProcess.ECSP_ColdFormed,
@@ -31,6 +33,8 @@
             // R is flagged optional but is still read and passed on every add and replace.
             RegisterCSParameter(new CSParameter_R()
             {
+                // Optional because only cold-formed sections need it. TraceValues warns when such a
+                // section is sent without a positive R.
                 IsOptional = true,
                 Description = "Fillet radius [m], required only for cold-formed cross-sections."
             });
@@ -55,7 +59,9 @@
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
             // N is cast to int, and the cast drops any fractional part of the stored value. For
-            // example, a stored 6.9 is sent as 6, not 7.
+            // example, a stored 6.9 is sent as 6, not 7. TraceValues warns when that happens.
+            TraceValues("Adding", name);
+
             int itemIndex = axCrossSections.AddRegularPolygon(
                 name,
                 (int)GetValue(CSParam.N),
@@ -64,11 +70,14 @@
                 GetValue(CSParam.R),
                 (ECrossSectionProcess)GetValue(CSParam.process));
 
+            Trace.TraceInformation("Adding regular polygon '{0}' returned {1}.", name, itemIndex);
             return itemIndex;
         }
 
         public override int ReplaceParametricCS(IAxisVMCrossSections axCrossSections, int index, string name)
         {
+            TraceValues("Replacing index " + index + " with", name);
+
             // This uses the same argument order and the same int cast on N as AddRegularPolygon,
             // with the index in front.
             int itemIndex = axCrossSections.ReplaceWithRegularPolygon(
@@ -80,7 +89,44 @@
                 GetValue(CSParam.R),
                 (ECrossSectionProcess)GetValue(CSParam.process));
 
+            Trace.TraceInformation(
+                "Replacing index {0} with regular polygon '{1}' returned {2}.", index, name, itemIndex);
             return itemIndex;
+        }
+
+        /// <summary>
+        /// Writes the values about to be sent to the trace and warns about a fractional N and about
+        /// a cold-formed section without a positive R. It changes none of the values.
+        /// </summary>
+        private void TraceValues(string action, string name)
+        {
+            // Same reading order as in the AxisVM calls.
+            double storedN = GetValue(CSParam.N);
+            double rShape = GetValue(CSParam.RShape);
+            double thickness = GetValue(CSParam.t);
+            double radius = GetValue(CSParam.R);
+            ECrossSectionProcess process = (ECrossSectionProcess)GetValue(CSParam.process);
+            int sentN = (int)storedN;
+
+            Trace.TraceInformation(
+                "{0} regular polygon '{1}': N={2}, RShape={3}, t={4}, R={5}, process={6}.",
+                action, name, sentN, rShape, thickness, radius, process);
+
+            if (sentN != storedN)
+            {
+                // The R format keeps every digit, so a value just below a whole number is not shown
+                // as that whole number.
+                Trace.TraceWarning(
+                    "Regular polygon '{0}': N is stored as {1:R} but sent as {2}.",
+                    name, storedN, sentN);
+            }
+
+            if (process == ECrossSectionProcess.ECSP_ColdFormed && radius <= 0)
+            {
+                Trace.TraceWarning(
+                    "Regular polygon '{0}': R is {1}, but cold-formed cross-sections require it.",
+                    name, radius);
+            }
         }
 
         public override System.Drawing.Bitmap Sketch
